Organisations that already have their own "Inspections" task category come out of this migration half set up. Their active sites are mapped to the category, but a category with no module stays without one, while the categories we create ourselves belong to the Inspections module. Please have the migration link those existing categories to the module too, for active organisations only, and never replace a module somebody has already chosen. Rolling back must undo exactly the links the migration made and no others. Keeping a small record in the database for that is fine, provided rollback removes it.

Up does two things today. It inserts an 'Inspections' category for active organisations, taking acm_module_id from the organisation_modules row named 'Inspections', and then maps categories to sites. The insert is guarded by NOT EXISTS on the name, so an organisation that already has a category called 'Inspections' is passed over. The mapping step, as the summary says, matches every category with that name whatever its created_source. So a category a user made by hand gets its site mappings but nothing ever touches its acm_module_id.

The cause is that the module id is only ever written as part of the insert. Take organisation 7, active, with a user-created category 40 named 'Inspections' whose acm_module_id is NULL, and a module row with id 12. Under the present lines category 40 is skipped by the insert, gains its location rows, and still has NULL. Organisation 8 has no such category and gets a fresh one with acm_module_id 12. Two active organisations end up with the same category name and different module links, and anything that finds inspection categories through the module would probably miss the first.

The obvious fix is an UPDATE that fills acm_module_id where it is NULL. That is easy going up but not going down. Once category 40 holds 12, nothing in task_categories distinguishes it from a category an administrator linked to module 12 on purpose. Clearing every non-System 'Inspections' category in Down would wipe deliberate links, and leaving them all would mean rollback does not restore what was there. I also don't want to use created_source as a marker, because it says who made the category, and Down uses the value 'System' to decide what to delete.

So I record the ids. A small table, inspections_category_module_links, holds one task_category_id per category that Up is about to link. Up first inserts the ids of qualifying categories, then updates only categories that are in that table and still NULL. For the example, 40 goes into the table and its acm_module_id becomes 12. A category 41 in another active organisation that already points to module 5 never qualifies, so it keeps 5 and is not recorded. A category in an inactive organisation is skipped as well, matching the rule the header states for the rest of the migration.

The recording insert also requires that the 'Inspections' module row exists. Without that check, a database lacking the row would record categories that the update then cannot link, and the table would claim something that did not happen. With it, the missing-module case behaves like the category insert does: nothing is linked and nothing is recorded. The NOT EXISTS guard on the record keeps a rerun of Up from colliding with the primary key, which preserves the promise in the header that rerunning only adds what is missing.

Order matters because of the table creation. UTC_TIMESTAMP and the joined DELETE point to MySQL, where DDL commits implicitly, so I create the table before any data is written and drop it after all the data work in Down. The creation sits behind a Schema.Table(...).Exists() check, so an Up that failed part way can be run again. The linking goes between the category insert and the site mapping; it does not depend on the insert, since freshly inserted categories already carry a module id, but it reads naturally there and the mapping becomes step 3.

In Down, the unlinking joins the record to task_categories and then to organisation_modules on the category's current acm_module_id, requiring that module to be 'Inspections'. Category 40 goes back from 12 to NULL. If somebody has since moved it to module 5, the join finds no match and 5 stays, because that is no longer the link Up made. Recorded categories that have been deleted in the meantime simply match nothing.

Down also has to cope with the record table not being there. A database where this version was applied with only the two original steps has no such table, and an unconditional UPDATE against it would fail and block the rollback. The existence check skips both the unlinking and the drop in that case, and the existing deletes run as they do now. The other side of this is that a database which has already recorded version 260220150510 will not run Up again, so whether any such environment needs its own follow-up migration still has to be checked.

I store the id as a 64-bit integer with no foreign key. The type of task_categories.id still has to be confirmed, but a wider integer compares correctly with a narrower one, and leaving out the constraint means the record never stops anyone deleting a category. The table name lives in one private constant, since it appears in several statements in both directions and a mismatch would only show at run time.

A test against a real MySQL database should cover a user-created category with NULL, one already pointing to another module, one in an inactive organisation, and a database with no 'Inspections' module. After Up only the first should be linked; after Down it should be NULL again, the others untouched and the record table gone. I would also run Up's statements twice, and run Down once without the table present. The header and both summaries need rewording too, since they describe two steps and a rollback that only deletes.

@@ -1,8 +1,9 @@
 /*
  * Gives every active organisation an 'Inspections' task category and maps that category to each of
- * the organisation's active sites. Both inserts are guarded by NOT EXISTS, so rerunning Up adds
- * only what is missing. The second step depends on the first because it reads the categories the
- * first step created.
+ * the organisation's active sites. Existing 'Inspections' categories without a module are linked to
+ * the Inspections module. The inserts are guarded by NOT EXISTS and the link only fills empty
+ * values, so rerunning Up adds only what is missing. The mapping step comes last because it reads
+ * the categories the first step created.
  */
 using FluentMigrator;
 
@@ -11,15 +12,27 @@
     [Migration(260220150510)]
     public class AddInspectionTaskCategoryWithSiteMapping : Migration
     {
+        // Holds the ids of the existing categories that Up linked, so Down can unlink only those.
+        private const string LinkedCategoriesTable = "inspections_category_module_links";
+
         /// <summary>
         /// The category insert inner-joins the organisation_modules row named 'Inspections' and
         /// stores its id as acm_module_id, so without such a row no categories are inserted. The
         /// mapping step matches every category named 'Inspections', whatever its created_source.
+        /// The link step sets acm_module_id on existing categories of active organisations where it
+        /// is NULL; a module that is already set is never replaced.
         /// Example: an active organisation with three active sites gets one category and three
         /// task_category_locations rows.
         /// </summary>
         public override void Up()
         {
+            // Created before any data is written, because MySQL commits implicitly on DDL.
+            if (!Schema.Table(LinkedCategoriesTable).Exists())
+            {
+                Create.Table(LinkedCategoriesTable)
+                    .WithColumn("task_category_id").AsInt64().NotNullable().PrimaryKey();
+            }
+
             // 1. Insert Inspections into task_categories
             Execute.Sql(@"
                 INSERT INTO task_categories
@@ -45,7 +58,34 @@
                   );
             ");
 
-            // 2. Insert into task_category_locations (many-to-many mapping)
+            // 2. Link existing Inspections categories without a module, recording them first
+            Execute.Sql($@"
+                INSERT INTO {LinkedCategoriesTable} (task_category_id)
+                SELECT tc.id
+                FROM task_categories tc
+                INNER JOIN organisations o ON o.id = tc.organisation_id
+                WHERE tc.name = 'Inspections'
+                  AND tc.acm_module_id IS NULL
+                  AND o.status = 1
+                  AND EXISTS (
+                      SELECT 1 FROM organisation_modules om
+                      WHERE om.modules = 'Inspections'
+                  )
+                  AND NOT EXISTS (
+                      SELECT 1 FROM {LinkedCategoriesTable} l
+                      WHERE l.task_category_id = tc.id
+                  );
+            ");
+
+            Execute.Sql($@"
+                UPDATE task_categories tc
+                INNER JOIN {LinkedCategoriesTable} l ON l.task_category_id = tc.id
+                INNER JOIN organisation_modules om ON om.modules = 'Inspections'
+                SET tc.acm_module_id = om.id
+                WHERE tc.acm_module_id IS NULL;
+            ");
+
+            // 3. Insert into task_category_locations (many-to-many mapping)
             Execute.Sql(@"
             INSERT INTO task_category_locations
             (task_category_id, location_id, created_on)
@@ -69,7 +109,8 @@
 
         /// <summary>
         /// Removes the mappings before the categories they point to, then deletes the Inspections
-        /// categories that Up inserted (created_source 'System').
+        /// categories that Up inserted (created_source 'System'). Finally unlinks the existing
+        /// categories that Up linked to the Inspections module.
         /// </summary>
         public override void Down()
         {
@@ -86,6 +127,21 @@
             // Inspections categories that users created before Up ran are kept.
             Delete.FromTable("task_categories")
                 .Row(new { name = "Inspections", created_source = "System" });
+
+            // The table is missing where Up ran without the link step. Categories that have since
+            // been moved to another module keep it.
+            if (Schema.Table(LinkedCategoriesTable).Exists())
+            {
+                Execute.Sql($@"
+                    UPDATE task_categories tc
+                    INNER JOIN {LinkedCategoriesTable} l ON l.task_category_id = tc.id
+                    INNER JOIN organisation_modules om ON om.id = tc.acm_module_id
+                    SET tc.acm_module_id = NULL
+                    WHERE om.modules = 'Inspections';
+                ");
+
+                Delete.Table(LinkedCategoriesTable);
+            }
         }
     }
 }
